The example's model helpers accept data sets and elements with an empty or whitespace title. These show up as unlabelled nodes in the print options tree and print console lines with nothing before the colon. Blank titles should be rejected when the model is built, naming where the problem is.

BuildModel builds the whole print model through two helpers. AddPrintableDataSet creates a PrintableDataSet, roots it in a PrintableDataGroup carrying the given title, and appends it to the context's RootPrintableDataSetList. AddElement creates a PrintableDataElement with the parent's owner and the title, then adds it to parent.Childs. Both helpers also hook PrintSelectedState, which writes the element's Title, a colon and the selected state. Neither helper looks at the title, so a blank one goes straight into the model. For example, AddElement(invoice, "") today produces a child of Invoice with no label, and ticking it prints ": selected". AddPrintableDataSet(context, "  ") adds a whole set whose node reads as blank, and its root's selection lines start with spaces and a colon.

The title is the only thing that tells nodes apart, both in the dialog tree and in the console trace this example exists to show. So the helpers should fail fast with an ArgumentException naming the "title" parameter. I considered substituting a placeholder label. That would hide a mistake in the model rather than surface it, and it would make two blank siblings indistinguishable again. Trimming alone would not help either, because an all-whitespace title trims to nothing.

In AddPrintableDataSet the check has to come before anything is created. Otherwise a rejected set would already sit in RootPrintableDataSetList and the context would be half built. In AddElement the check also comes first, so no element is ever added to parent.Childs. Its message includes parent.Title, so the caller can tell where in the tree the bad title was given: AddElement(invoice, "") now throws "An element of Invoice needs a title.", and AddPrintableDataSet(context, "  ") throws "A data set needs a title." with the list left untouched.

Every title BuildModel passes today is non-blank: Invoice, Header, Logo, Address, Lines, Notes, Delivery note, Parcels, Statement and Balance. The model, its order, the selected Lines node and the disabled Notes and Statement stay exactly as the tests expect. The tests only go through BuildModel and OpenDialog, so they compile and see the same tree. Only ArgumentException from System is needed, and that namespace is already imported.

@@ -75,6 +75,11 @@
 		}
 
 		private static PrintableDataGroup AddPrintableDataSet(PrintableDataSetContext printableDataSetContext, string title) {
+			// A blank title would give an unlabelled node in the tree and selection lines with
+			// nothing before the colon, so it is refused before the set joins the context.
+			if (string.IsNullOrWhiteSpace(title)) {
+				throw new ArgumentException("A data set needs a title.", "title");
+			}
 			PrintableDataSet printableDataSet = new PrintableDataSet();
 			// The root group is owned by the set it roots, and the children added under it take
 			// that same owner.
@@ -86,6 +91,11 @@
 		}
 
 		private static PrintableDataElement AddElement(PrintableDataElement parent, string title) {
+			// Same rule as for data sets; the parent's title tells where the blank one was given,
+			// and nothing is added to its children.
+			if (string.IsNullOrWhiteSpace(title)) {
+				throw new ArgumentException(string.Format("An element of {0} needs a title.", parent.Title), "title");
+			}
 			// The child takes its parent's owner, so every element of a set points to one
 			// PrintableDataSet.
 			PrintableDataElement printableDataElement = new PrintableDataElement(parent.Owner, title);
